Cell1 reads its style, font colour and text when it loads. Once the cell is on screen, setting uText does nothing visible until the host also calls BindData. Setting ucStyle or FontColor has no immediate effect at all, and moving from RightSide to a style without special borders never brings the original borders back.

A loaded cell should show a new value of any of these three properties without a further call, including the return to its markup borders. Hosts that set the properties before loading, set them from a worker thread, or still call BindData must keep working.

The three public properties only store values today. ucStyle and FontColor are auto-properties, and the uText setter does nothing but assign utext. Everything visible happens in UserControl_Loaded, which switches on the style, switches on the colour and finally calls BindData. The header comment says as much: the cell is styled once, and a later change to uText needs another BindData call.

That leaves the three properties uneven. Text has a way to be refreshed, awkward as it is, but style and colour have none that a host can call, because their logic sits inside a private event handler. A cell that should turn red when a reading goes out of range stays in its old colour until the control happens to load again. Nothing tells the host that its assignment had no effect.

The border switch has a second gap that appears as soon as styles can change. It has no default branch, so an unlisted style simply leaves the borders alone. That is right on a fresh control, but wrong after RightSide has been applied, because the overwritten values are gone. Running the same switch again from a setter would therefore not be enough. The control has to remember what the markup gave it.

I split the handler into ApplyStyle and ApplyFontColor and keep BindData for the text. Each setter stores its value and then refreshes only its own part. UserControl_Loaded keeps its name and signature, since the markup probably hooks it by name, and still applies style, colour and text in the same order. Until the first load a setter only stores its value, as it does now, so a host that fills the properties beforehand gets one pass of styling.

The markup border thickness and margin are taken on the first Loaded, just before any styling. Loaded can fire more than once in WPF, for instance when a control leaves the visual tree and returns, so a repeated capture would record the RightSide values as if they came from the markup. The isReady flag prevents that and also tells the setters whether there is anything to refresh. I prefer this to ClearValue, which would discard values set locally in the markup and fall back to something the author never wrote.

Dependency properties are the obvious alternative, and they would add binding. They would also make every assignment from a worker thread throw, even before loading, whereas a plain property accepts it today. Some host may fill uText on a worker and then call BindData on the UI thread. So I keep plain properties and let Refresh check thread access: on the UI thread it applies the value at once, otherwise it queues the work with BeginInvoke. The queued method reads the property when it runs, so several quick assignments end with the latest value.

Take a cell loaded with RightSide whose markup declares a border thickness and a margin of 1 on every side. Loading sets the thickness to 0, 0, 2, 0 and the margin to 1, 0, 3, 0. If the host then assigns a style the switch does not list, nothing moves at present, and even another Loaded would leave those numbers in place. With the new default branch, both go back to 1 on every side as soon as the assignment is made. Similarly, a loaded cell showing "10" that is given uText = "12" keeps "10" until BindData is called today, and shows "12" straight away afterwards.

Explicit BindData calls stay valid and merely write the same text again. An unlisted style at load now assigns the borders the values they already have, which looks the same. The one case worth checking is markup that feeds those two values from a dynamic resource or a trigger, because an assigned value would stop following it. The header and the summary above the border code both describe the old behaviour, so they have to change too.

A test should load a cell, change each property in turn and check the text, the brush and both border values without calling BindData. It should go from RightSide to an unlisted style and compare with the values read before loading, then repeat that after raising Loaded a second time. It should also set uText from a worker thread, let the dispatcher run, and expect the new text without an exception. Finally, properties set before loading should give the same result as they do now.

@@ -1,9 +1,9 @@
 /*
- * Shows one text value in a bordered cell, styled once when the control loads. The host sets
- * ucStyle, FontColor and uText beforehand. UserControl_Loaded reads them, adjusts the two borders
- * and the text brush, then calls BindData to copy the text in. A later change to uText appears
- * only after another BindData call.
+ * Shows one text value in a bordered cell. UserControl_Loaded applies ucStyle, FontColor and uText
+ * to the two borders, the text brush and the text. After the first load, setting any of the three
+ * updates the cell without a further call.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,15 +14,29 @@
     public partial class Cell1 : UserControl
     {
         #region Properties
-        public uc.UserControlStyles ucStyle { get; set; }
+        private bool isReady = false;
+        private Thickness markupThickness, markupMargin;
+
+        private uc.UserControlStyles style;
+        public uc.UserControlStyles ucStyle
+        {
+            get { return style; }
+            set { style = value; Refresh(ApplyStyle); }
+        }
 
         private string utext = string.Empty;
         public string uText
         {
             get { return utext; }
-            set { utext = value; }
+            set { utext = value; Refresh(BindData); }
         }
-        public uc.CellFontColor FontColor { get; set; }
+
+        private uc.CellFontColor fontColor;
+        public uc.CellFontColor FontColor
+        {
+            get { return fontColor; }
+            set { fontColor = value; Refresh(ApplyFontColor); }
+        }
         #endregion
 
 
@@ -34,9 +48,9 @@
         /// <summary>
         /// Thickness values run left, top, right, bottom, so RightSide adds a 2-unit right edge and
         /// widens the inner right margin from 1 to 3. Any style other than NoCorner and RightSide
-        /// leaves the borders as the markup declares them.
+        /// gets back the borders that the markup declares.
         /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void ApplyStyle()
         {
             switch (ucStyle)
             {
@@ -48,7 +62,15 @@
                     bd00.BorderThickness = new Thickness(0, 0, 2, 0);
                     bd01.Margin = new Thickness(1, 0, 3, 0);
                     break;
+                default:
+                    bd00.BorderThickness = markupThickness;
+                    bd01.Margin = markupMargin;
+                    break;
             }
+        }
+
+        private void ApplyFontColor()
+        {
             #region 字体颜色
             // An unlisted FontColor falls back to white, the same result as White.
             switch (FontColor)
@@ -67,8 +89,28 @@
                     break;
             }
             #endregion
+        }
 
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again, so the markup values are read only before the first styling.
+            if (!isReady)
+            {
+                markupThickness = bd00.BorderThickness;
+                markupMargin = bd01.Margin;
+                isReady = true;
+            }
+            ApplyStyle();
+            ApplyFontColor();
             this.BindData();
+        }
+
+        // Does nothing before the first load. A setter called on another thread is queued to the UI.
+        private void Refresh(Action apply)
+        {
+            if (!isReady) return;
+            if (Dispatcher.CheckAccess()) apply();
+            else Dispatcher.BeginInvoke(apply);
         }
 
         public void BindData()
